Several edge cases around score submission to Play Games go wrong. If `Play.initialize` runs twice without `terminate` in between, every handler is subscribed twice, so one sign-in sends every score twice. A sign-in success that arrives while the game scene does not exist throws inside the event handler. Modes with no record yet push a score of 0 to their leaderboard. A mode without a leaderboard id is sent anyway. A call to `submitHiScores` before `initialize` silently sends nothing.

Each of these should be recognised and logged, so that only real records reach real leaderboards.

Today `initialize` only forwards to `initializeEvents`, which does a `+=` for every GPGManager event. Its own doc comment admits the weakness: a second call without `terminate` in between makes every handler run twice. For the score path this matters directly. Two copies of `authenticationSucceededEvent` mean `submitAuthenticationData` runs twice per sign-in, so eight `submitScore` calls go out where four were meant. The game scene calls `Play.initialize()`. If that scene is entered again, or the call sits in a method that can run more than once, the duplication builds up quietly.

I want `initialize` to remember that the handlers are already attached and to skip the second subscription with a log line. A private static bool is enough. `initialize` checks it, subscribes, then sets it. `terminate` clears it. `terminate` still calls `terminateEvents` unconditionally. The doc comment on `terminateEvents` already says removing a handler that was never added is harmless, so there is no reason to gate it. Keeping it unconditional also means a `terminate` before any `initialize` behaves exactly as now.

I considered making `initialize` call `terminateEvents` first and then subscribe again, which would also stop the doubling. I prefer the flag. It makes the repeated call visible in the log instead of hiding it, and it gives `submitHiScores` something to check.

That check is the next edge case. `submitHiScores` only starts `attemptSilentAuthentication`. Scores are sent from the success handler. If no handler is attached because `initialize` never ran, the sign-in may succeed and nothing is submitted, with no trace. I do not want to change what the call does, because the sign-in attempt itself may be wanted. So it still calls `attemptSilentAuthentication`, but first it logs an error when the flag is false. Initialising automatically was tempting. It would quietly change when handlers get attached, though, and `terminate` would no longer undo everything that happened.

The heavier cases are in `submitAuthenticationData`. Its doc comment says it needs `GSceneGame.inst` to exist, and the body dereferences `GSceneGame.inst` eight times. Sign-in success is asynchronous, and `showLeaderboards` also triggers a sign-in from a button. So it is probably possible for the success event to arrive when no game scene instance is around. Today that throws a NullReferenceException inside a platform event callback, which at best kills the remaining submissions and at worst disturbs whatever dispatches the event. With the change, the method reads `GSceneGame.inst` once into a local. If it is null, it logs an error saying no scores were sent and returns. The next successful sign-in sends everything again anyway, as the doc comment on `submitScoreFailedEvent` already notes for failures, so nothing is lost permanently.

Next, the per-mode values. The method sends `HiScore` for all four modes unconditionally. A mode the player has never played presumably has a hi score of 0. Sending 0 puts the player on that leaderboard with a zero entry, which is noise on a board that keeps the best. I will send a mode only when its `HiScore` is greater than 0. I compare with `> 0` rather than anything type-specific, so it works whatever numeric type `HiScore` is. A negative stored value is treated as "no record" too, which is the sensible reading for a hi score.

An empty or missing `LeaderboardID` is the other per-mode case. It is probably configured per mode. If one mode is left unset, the platform call gets a null or empty id and reports a failure through `submitScoreFailedEvent`, or worse. Checking `string.IsNullOrEmpty` before sending, and logging the mode name as an error, points straight at the misconfiguration.

To keep four near-identical blocks readable, I move both checks into a small private helper. It takes a mode name for the log, the leaderboard id and a bool saying whether the mode has a record, and returns whether to submit. The id check comes first, because a missing id is a configuration error and deserves the error log even when there is no score yet. Passing `HiScore > 0` as a bool lets the helper avoid knowing the score's type. The actual `submitScore` call stays inline with exactly the same arguments as today, so a mode that passes both checks is sent exactly as before. The method counts how many scores went out and logs the total at the end. That makes it easy to confirm a sign-in did what was expected.

Take an example. Say Easy has a hi score of 1200, Normal has 0, Hard has 350, and Mode4 has 80 but an empty leaderboard id. Today, one sign-in with `initialize` called once sends four scores: 1200, 0, 350 and 80. The last goes to an empty id. With `initialize` called twice, all of that happens twice. After the change, Easy and Hard are sent. Normal is skipped with a "no hi score yet" log line. Mode4 is skipped with an error naming the mode. The summary reads "sent 2 of 4 hi scores", and a second `initialize` no longer doubles any of it.

A second example: the sign-in success arrives with `GSceneGame.inst` null. Today the first `GSceneGame.inst.ModeEasy` access throws. After the change one error line is logged and the handler returns normally. `authenticationSucceededEvent` still logs its "authenticationSucceededEvent" line first, as it does now.

Comments that become false need mending. The file header says the success handler sends every mode's record; it now sends the record of each mode that has one and a leaderboard id. The `initialize` doc warns that a second call doubles handlers; it should now say a second call is ignored until `terminate`. The comment in `showLeaderboards` says success resends all records, which becomes "the stored records" under the same rules. The `submitAuthenticationData` doc has to describe the skipped cases and the missing-scene case. The line saying the leaderboard keeps a player's best stays true.

What stays as it is: the order and set of subscriptions in `initializeEvents` and `terminateEvents`, all other handlers, and `showLeaderboards` calling `authenticate` then `showLeaderboards`. The public signatures also stay the same: `initialize`, `terminate`, `submitHiScores` and `showLeaderboards` are still parameterless static void methods. The button and the game scene call them exactly as before.

A test should pin down several things. Calling `initialize` twice then firing one sign-in success produces one `submitScore` per eligible mode, not two. `terminate` followed by `initialize` subscribes again normally. A mode with `HiScore` 0 or an empty `LeaderboardID` is not submitted while the others are. A null `GSceneGame.inst` during sign-in success produces no exception and no submission. `submitHiScores` before `initialize` still requests silent sign-in but logs the error.

@@ -2,8 +2,9 @@
  * Connects the game to Play Games services through GPGManager events. initialize subscribes one
  * static handler per event and terminate removes the same set, so a handler added to one list must
  * be added to the other. Scores are not sent directly: submitHiScores only starts a silent
- * sign-in, and its success handler then sends every mode's record. The other handlers only log
- * results or do nothing.
+ * sign-in, and its success handler then sends the record of every mode that has one and a
+ * leaderboard id. Repeated initialize calls are ignored until terminate. The other handlers only
+ * log results or do nothing.
  */
 using System.Collections.Generic;
 
@@ -13,17 +14,30 @@
     #region GPGDemoResource (http://u3d.as/oT6)
 
     /// <summary>
-    /// Adds the handlers each time it runs, so a second call without terminate in between would
-    /// make every handler run twice.
+    /// True while the handlers from initializeEvents are attached, so they are never added twice.
+    /// </summary>
+    private static bool eventsSubscribed;
+
+    /// <summary>
+    /// Adds the handlers once. A second call without terminate in between is logged and ignored,
+    /// so no handler runs twice and no score is sent twice per sign-in.
     /// </summary>
     public static void initialize()
     {
+        if (eventsSubscribed)
+        {
+            Dbg.log("Play.initialize: events already subscribed, skipping");
+            return;
+        }
+
         initializeEvents();
+        eventsSubscribed = true;
     }
 
     public static void terminate()
     {
         terminateEvents();
+        eventsSubscribed = false;
     }
 
     /// <summary>
@@ -32,13 +46,16 @@
     /// </summary>
     public static void submitHiScores()
     {
+        if (!eventsSubscribed)
+            Dbg.logErr("submitHiScores: Play.initialize has not run, sign-in success will not send scores");
+
         PlayGameServices.attemptSilentAuthentication();
     }
 
     public static void showLeaderboards()
     {
         // The sign-in is asked for before the leaderboard view is opened; its success also
-        // triggers submitAuthenticationData, which resends all records.
+        // triggers submitAuthenticationData, which resends the stored records.
         PlayGameServices.authenticate();
         PlayGameServices.showLeaderboards();
     }
@@ -126,16 +143,69 @@
     }
 
     /// <summary>
-    /// Sends the stored HiScore of all four modes on every successful sign-in, not just the mode
-    /// just played, and needs GSceneGame.inst to exist. The Play Games leaderboard keeps a player's
-    /// best, so a repeated or lower value does not replace a higher one.
+    /// Sends the stored HiScore of each of the four modes on every successful sign-in, not just the
+    /// mode just played. A mode without a leaderboard id or without a hi score above zero is
+    /// skipped and logged. If GSceneGame.inst does not exist yet, nothing is sent and the next
+    /// successful sign-in tries again. The Play Games leaderboard keeps a player's best, so a
+    /// repeated or lower value does not replace a higher one.
     /// </summary>
     private static void submitAuthenticationData()
     {
-        PlayGameServices.submitScore(GSceneGame.inst.ModeEasy.LeaderboardID, GSceneGame.inst.ModeEasy.HiScore);
-        PlayGameServices.submitScore(GSceneGame.inst.ModeNormal.LeaderboardID, GSceneGame.inst.ModeNormal.HiScore);
-        PlayGameServices.submitScore(GSceneGame.inst.ModeHard.LeaderboardID, GSceneGame.inst.ModeHard.HiScore);
-        PlayGameServices.submitScore(GSceneGame.inst.Mode4.LeaderboardID, GSceneGame.inst.Mode4.HiScore);
+        var game = GSceneGame.inst;
+        if (game == null)
+        {
+            Dbg.logErr("submitAuthenticationData: game scene not ready, no scores sent");
+            return;
+        }
+
+        int sent = 0;
+
+        if (canSubmitHiScore("Easy", game.ModeEasy.LeaderboardID, game.ModeEasy.HiScore > 0))
+        {
+            PlayGameServices.submitScore(game.ModeEasy.LeaderboardID, game.ModeEasy.HiScore);
+            sent++;
+        }
+
+        if (canSubmitHiScore("Normal", game.ModeNormal.LeaderboardID, game.ModeNormal.HiScore > 0))
+        {
+            PlayGameServices.submitScore(game.ModeNormal.LeaderboardID, game.ModeNormal.HiScore);
+            sent++;
+        }
+
+        if (canSubmitHiScore("Hard", game.ModeHard.LeaderboardID, game.ModeHard.HiScore > 0))
+        {
+            PlayGameServices.submitScore(game.ModeHard.LeaderboardID, game.ModeHard.HiScore);
+            sent++;
+        }
+
+        if (canSubmitHiScore("Mode4", game.Mode4.LeaderboardID, game.Mode4.HiScore > 0))
+        {
+            PlayGameServices.submitScore(game.Mode4.LeaderboardID, game.Mode4.HiScore);
+            sent++;
+        }
+
+        Dbg.log("submitAuthenticationData: sent " + sent + " of 4 hi scores");
+    }
+
+    /// <summary>
+    /// A mode is sent only when it has a leaderboard id and a record to report. A missing id is a
+    /// configuration error; a missing record is normal for a mode never played.
+    /// </summary>
+    private static bool canSubmitHiScore(string modeName, string leaderboardId, bool hasRecord)
+    {
+        if (string.IsNullOrEmpty(leaderboardId))
+        {
+            Dbg.logErr("submitAuthenticationData: no leaderboard id for mode " + modeName + ", score not sent");
+            return false;
+        }
+
+        if (!hasRecord)
+        {
+            Dbg.log("submitAuthenticationData: mode " + modeName + " has no hi score yet, score not sent");
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
